Picking a tile with the mouse finishes the moment the left button is down while the cursor is over any tile. If the button is still held from an earlier click when picking starts, the tile under the cursor is chosen straight away without the player meaning to. Dragging across the board also fires on the first tile touched, and there is no way to back out of a click. Picking should act like a proper click instead: the pressed tile shows that it is pressed, and the pick happens only when the button is released over that same tile.

Right now `pickTileCoroutine` casts a ray every frame. On a hit it calls `clearTile`, stores the `AbstractTile` from the hit collider in `tile`, and paints it green with its occupied sprite. Then it checks `Input.GetKey (KeyCode.Mouse0)` and ends the coroutine if that is true. `GetKey` reports whether the button is held, not whether it was just pressed. So whatever is under the cursor on the first frame the button is down, or on the first frame of the coroutine while the button is still down, becomes the pick. A player who clicks something to start their turn and has not let go yet fires a shot at a random tile.

The same check makes dragging unforgiving. Press over one tile and slide toward another, and the shot already went to the first tile on the press frame. There is also no cancel gesture at all. The fix is the usual button rule. A press starts on a tile, the tile shows it is being pressed, and only a release over that same tile counts. Releasing anywhere else drops the press and picking goes on.

For this I need to remember which tile the button went down on. I will add a private field `pressedTile`. It is set from `tile` when `Input.GetKeyDown (KeyCode.Mouse0)` fires over the board. It is reset at the start of every `pickTileCoroutine` run, so a stale press from an earlier turn can never count. I stay with the `Input.GetKey*` family with `KeyCode.Mouse0`, because that is what the class already uses. The release check becomes `Input.GetKeyUp (KeyCode.Mouse0)` with `tile == pressedTile`. Any `GetKeyUp` that does not end the coroutine clears `pressedTile`, and that check sits just before the frame's `yield return null`.

The pressed state needs its own look, otherwise the player cannot tell that letting go will fire. Yellow while the button is held over the pressed tile, with the occupied sprite, is clear enough. That gives three looks: hover green, pressed yellow, and empty half-transparent white. Painting is currently written out by hand twice. Each copy has a water branch and an underwater branch with twelve assignments over the six faces. A third copy for yellow would be hard to keep in step, so I will fold painting into one private `paintTile (target, color, occupied)`. `clearTile` becomes a call to it with a static `emptyColor` of the same half-transparent white. I considered just adding a yellow branch inline instead, but that triples the face lists, and the next face change would have to be made in three places.

`paintTile` keeps the `is Tile2D_Water` and `is Tile3D_Underwater` pattern tests. A null target fails both tests and is left alone, so the explicit `tile != null` checks in `clearTile` are no longer needed. I do not assume anything about the type of `spriteObject` and the face fields beyond their `color` and `sprite` members. The faces are still assigned one by one, and the chosen sprite is held in a `var`, because the exact sprite type is declared elsewhere.

While reshaping the hover part, I will also stop wiping and repainting the hovered tile on every frame. Today `clearTile` runs first on every hit, so a tile under a resting cursor is turned white and back to green each frame. Now the hit component goes into a local `hoveredTile`, and `clearTile` runs only when that differs from `tile`. The comment that explains the old clear-then-repaint order becomes false and is replaced. The off-board branch still calls `clearTile` and leaves `tile` pointing at the last tile, so its comment still holds.

Example one: the button is still held from an earlier click and the cursor rests on tile A when the coroutine starts. Today `GetKey` is true on the first frame, so the coroutine ends with `tile` set to A, painted green. With the new rule `GetKeyDown` is false and `pressedTile` stays null. A is painted green and picking goes on. Only when the player lets go, presses again over A and releases over A does the coroutine end with `tile` equal to A.

Example two: the player presses over A, drags to B and releases over B. Today the coroutine ends on the press frame with A. Under the new rule, `pressedTile` becomes A and A turns yellow. When the cursor moves to B, A is cleared to white and B is green, because B is not the pressed tile. On release over B the picking check fails, the general release check clears `pressedTile`, and picking continues. If the player drags back to A before letting go, A turns yellow again and the release picks A.

On the release frame `GetKey` already reports false. So the paint call just before the release check has painted the tile green with its occupied sprite. The picked tile ends highlighted green, as today, and the header comment's promise about the chosen tile staying highlighted still holds once it is reworded. The caller starts the coroutine and then reads `tile`, and that flow is untouched.

There is one visible difference for callers beyond timing. Today, if the ray hits a layer-9 collider that has no `AbstractTile` while the button is held, the coroutine ends with `tile` null. Under the new rule a press over such an object leaves `pressedTile` null, and the picking condition also requires `tile != null`. So the coroutine now always ends with a real tile. The player code probably never wanted a null shot target, but it is worth checking that nothing relied on it.

Some edge cases. A press that starts off the board sets nothing, because the `GetKeyDown` check sits inside the hit branch. Its later release simply clears an already-null `pressedTile`. If the pressed tile's object is destroyed mid-press, Unity's equality on destroyed objects makes `tile == pressedTile` fail for any live tile. Two presses in one frame cannot happen, so storing a single tile is enough.

A test should pin down that a button held before the coroutine starts never ends it, and that press plus release over the same tile ends it with that tile painted green. It should also check that press over A with release over B keeps the coroutine running with A back to white, and that press over A, drag away and back, then release over A picks A. It should check that the pressed tile shows yellow while held, and that a tile moved away from returns to half-transparent white with its empty sprite, for both tile kinds.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a tile with the mouse. A coroutine casts a ray from the cursor every frame
  * and paints the tile under it green with its occupied sprite. It restores the previously painted
- * tile to half-transparent white with its empty sprite. The coroutine ends once the left button is
- * held over a tile, and the chosen tile stays in the public tile field, still highlighted.
+ * tile to half-transparent white with its empty sprite. Pressing the left button over a tile turns it
+ * yellow, and the coroutine ends once the button is released over that same tile; the chosen tile
+ * stays in the public tile field, still highlighted green. Releasing anywhere else cancels the press.
  * pickTile always throws, so callers must start pickTileCoroutine and read tile after it finishes.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 		/// Bitmask 512 is 1 &lt;&lt; 9, so the raycast only hits colliders on layer 9.
 		/// </summary>
 		private int layerMask = 512;
+		/// <summary>
+		/// The tile the left button went down on; only a release over this tile picks it.
+		/// </summary>
+		private AbstractTile pressedTile;
+		/// <summary>
+		/// Half-transparent white is the look every tile gets back when it is no longer under the cursor.
+		/// </summary>
+		private static readonly Color emptyColor = new Color (1.0f, 1.0f, 1.0f, 0.5f);
 		
 
 
@@ -31,45 +40,41 @@
 
 		public IEnumerator pickTileCoroutine ()
 		{
+			// A press left over from an earlier pick never counts for this one.
+			pressedTile = null;
 			while (true)
 			{
 			
 				if (Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit, 1000.0f, layerMask))
 				{
-					// The old highlight is cleared first, so when the cursor stays on one tile
-					// that tile is cleared and repainted in the same frame.
-					clearTile ();
-					// GetComponent yields null when the hit object has no AbstractTile; neither
-					// branch then paints, and tile holds null.
-					tile = hit.collider.gameObject.GetComponent<AbstractTile> ();
-					// The 2D water tile has one sprite to paint, while the underwater tile below
-					// has six faces that all change together.
-					if (tile is Tile2D_Water waterTile)
-					{
-						waterTile.spriteObject.color = Color.green;
-						waterTile.spriteObject.sprite = waterTile.sprite_occupied;
-					}
-					else if (tile is Tile3D_Underwater underwaterTile)
-					{
-						underwaterTile.spriteObjectBack.color = Color.green;
-						underwaterTile.spriteObjectFront.color = Color.green;
-						underwaterTile.spriteObjectTop.color = Color.green;
-						underwaterTile.spriteObjectBottom.color = Color.green;
-						underwaterTile.spriteObjectLeft.color = Color.green;
-						underwaterTile.spriteObjectRight.color = Color.green;
-						underwaterTile.spriteObjectBack.sprite = underwaterTile.sprite_occupied;
-						underwaterTile.spriteObjectFront.sprite = underwaterTile.sprite_occupied;
-						underwaterTile.spriteObjectTop.sprite = underwaterTile.sprite_occupied;
-						underwaterTile.spriteObjectBottom.sprite = underwaterTile.sprite_occupied;
-						underwaterTile.spriteObjectLeft.sprite = underwaterTile.sprite_occupied;
-						underwaterTile.spriteObjectRight.sprite = underwaterTile.sprite_occupied;
-					}
+					// The old highlight is only cleared when the cursor moves to a different
+					// tile, so a tile under a resting cursor is not wiped on every frame.
+					AbstractTile hoveredTile = hit.collider.gameObject.GetComponent<AbstractTile> ();
+					if (hoveredTile != tile)
+						clearTile ();
+					// GetComponent yields null when the hit object has no AbstractTile; nothing
+					// is painted then, and tile holds null.
+					tile = hoveredTile;
+
+					// GetKeyDown is only true on the frame the button goes down, so a button
+					// already held when picking starts does not count as a press.
+					if (Input.GetKeyDown (KeyCode.Mouse0))
+						pressedTile = tile;
+
+					// The pressed tile is yellow while the button stays down over it; any other
+					// hovered tile, including one reached by dragging, stays green.
+					bool pressingTile = tile != null && tile == pressedTile && Input.GetKey (KeyCode.Mouse0);
+					paintTile (tile, pressingTile ? Color.yellow : Color.green, true);
 
 
-					// GetKey is true on every frame the button is held, so a held button ends
-					// picking as soon as the cursor is over a tile, leaving that tile highlighted.
-					if (Input.GetKey (KeyCode.Mouse0))
+					// Releasing the button over the tile it went down on picks that tile. On the
+					// release frame GetKey is already false, so the tile was just painted green
+					// and stays highlighted.
+					if (tile != null && tile == pressedTile && Input.GetKeyUp (KeyCode.Mouse0))
+					{
+						pressedTile = null;
 						yield break;
+					}
 				}
 				else
 				{
@@ -78,6 +83,11 @@
 					clearTile ();
 				}
 				
+				// A release anywhere else, off the board or over another tile, drops the press,
+				// so the player can back out of a click by dragging away.
+				if (Input.GetKeyUp (KeyCode.Mouse0))
+					pressedTile = null;
+
 				// Waits one frame before casting again.
 				yield return null;
 			}
@@ -85,27 +95,39 @@
 
 		private void clearTile ()
 		{
-			if (tile != null && tile is Tile2D_Water waterTile)
+			// Half-transparent white with the empty sprite is the look every tile gets back
+			// when it is no longer under the cursor.
+			paintTile (tile, emptyColor, false);
+		}
+
+		/// <summary>
+		/// Paints every sprite of the target tile with the given color and its occupied or empty
+		/// sprite. A null target, or a tile of any other kind, is left untouched.
+		/// </summary>
+		private void paintTile (AbstractTile target, Color color, bool occupied)
+		{
+			// The 2D water tile has one sprite to paint, while the underwater tile below
+			// has six faces that all change together.
+			if (target is Tile2D_Water waterTile)
 			{
-				// Half-transparent white with the empty sprite is the look every tile gets back
-				// when it is no longer under the cursor.
-				waterTile.spriteObject.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-				waterTile.spriteObject.sprite = waterTile.sprite_empty;
+				waterTile.spriteObject.color = color;
+				waterTile.spriteObject.sprite = occupied ? waterTile.sprite_occupied : waterTile.sprite_empty;
 			}
-			else if (tile != null && tile is Tile3D_Underwater underwaterTile)
+			else if (target is Tile3D_Underwater underwaterTile)
 			{
-				underwaterTile.spriteObjectBack.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-				underwaterTile.spriteObjectFront.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-				underwaterTile.spriteObjectTop.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-				underwaterTile.spriteObjectBottom.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-				underwaterTile.spriteObjectLeft.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-				underwaterTile.spriteObjectRight.color = new Color (1.0f, 1.0f, 1.0f, 0.5f);
-				underwaterTile.spriteObjectBack.sprite = underwaterTile.sprite_empty;
-				underwaterTile.spriteObjectFront.sprite = underwaterTile.sprite_empty;
-				underwaterTile.spriteObjectTop.sprite = underwaterTile.sprite_empty;
-				underwaterTile.spriteObjectBottom.sprite = underwaterTile.sprite_empty;
-				underwaterTile.spriteObjectLeft.sprite = underwaterTile.sprite_empty;
-				underwaterTile.spriteObjectRight.sprite = underwaterTile.sprite_empty;
+				var sprite = occupied ? underwaterTile.sprite_occupied : underwaterTile.sprite_empty;
+				underwaterTile.spriteObjectBack.color = color;
+				underwaterTile.spriteObjectFront.color = color;
+				underwaterTile.spriteObjectTop.color = color;
+				underwaterTile.spriteObjectBottom.color = color;
+				underwaterTile.spriteObjectLeft.color = color;
+				underwaterTile.spriteObjectRight.color = color;
+				underwaterTile.spriteObjectBack.sprite = sprite;
+				underwaterTile.spriteObjectFront.sprite = sprite;
+				underwaterTile.spriteObjectTop.sprite = sprite;
+				underwaterTile.spriteObjectBottom.sprite = sprite;
+				underwaterTile.spriteObjectLeft.sprite = sprite;
+				underwaterTile.spriteObjectRight.sprite = sprite;
 			}
 		}
 	}
